Losing a life leaves the player standing where the fatal hit landed. The only thing that happens is that hit points are refilled. A player who dies on spikes or next to an enemy simply carries on in the same spot. Falling out of the level costs nothing, and the player just keeps dropping.

Levels that want classic checkpoint play need a switch. With it on, a lost life that is not the last sends the player back to the last checkpoint after a short pause, followed by a brief grace period. Falling below a set height should also count as losing a life.

With the switch off, the current behaviour must stay exactly as it is.

Today, when ApplyDamage drives HitPoints to zero or below, it decrements Lives and zeroes the controller velocity. If a life remains, it plays Idle and refills HitPoints to 50. It then sets the 0.1 s lockout and, while Lives is above zero, restarts the DamageMovement knockback, blocks camera following and plays DamageRecieve. So a lost life and an ordinary hit differ only in the refill. The player gets the same 0.3 s shove and stays right where the fatal hit happened.

The class keeps a public StartPosition, and CheckpointController reads it as the last checkpoint. Nothing in the damage path ever moves the player there. The frame update also ends right after the controller move and the velocity read-back, without looking at the player's height. A player who drops through a gap falls with no end, and no life is spent.

A concrete case with the present lines: Lives 3, HitPoints 50, and the player touches a hazard worth 50. HitPoints goes to 0, Lives to 2, HitPoints back to 50. The player is knocked back for 0.3 s from the hazard's position, still beside it. The second case is a player walking off the map: the y position keeps dropping, and neither Lives nor HitPoints ever changes.

I want this behind an option that defaults to off, which I will call RespawnAtCheckpoint. The existing levels, and the tests that hit the player several times in a row and check HitPoints, Soul2 and IS_ALIVE after each hit, must see no difference. If respawning were always on, the grace period after a respawn would swallow the second of three quick hits and change those outcomes. Three tunables go with the option: RespawnDelay (0.5 s), RespawnProtection (1 s) and FallDeathHeight (-30). They are public fields like gravity and runSpeed, so they can be set per scene in the inspector.

The respawn itself belongs in a coroutine started by name as "Respawn", matching how DamageMovement, JellyPhysics and the light fades are started and stopped. It sets a private _respawning flag, sets delay to RespawnDelay and stamps lastCommandTime, then waits RespawnDelay. After the wait it clears climbing, the double-jump flag, a pending attack and the air timer. It puts the transform at StartPosition, zeroes both _velocity and Controller.velocity, and plays Idle. Last, it records _respawnProtectionEnd as the current time plus RespawnProtection and clears _respawning.

ApplyDamage starts this coroutine only when a life was actually lost and lives remain, so I track that with a local lifeLost set beside the HitPoints refill. In the Lives > 0 block, DamageMovement is still stopped first. Then either the respawn starts, or, as before, the knockback starts and camera following is blocked. I leave out the camera block on the respawn path. That call probably pauses the camera for a while, and a paused camera after a teleport would lose sight of the player. DamageRecieve still plays in both cases, so the fatal hit still reads as a hit during the pause.

The order matters for the lockout. ApplyDamage writes delay = 0.1 and lastCommandTime before the Lives > 0 block, and a coroutine started by name runs synchronously up to its first yield. So the Respawn coroutine's delay = RespawnDelay overwrites the 0.1 s value in the same call. Movement, jumping and shooting all honour that lockout. Attack does not: on the ground it goes straight to RegisterAttack, which only checks the pending flag and the slope. So Attack also refuses while _respawning, and its comment is adjusted to say so.

For protection I extend the existing early return at the top of ApplyDamage. It now also returns while _respawning is true or while Time.time is still below _respawnProtectionEnd. With the option off, _respawning never becomes true and _respawnProtectionEnd stays 0. Time.time is never below 0, so the guard is inert and repeated hits behave exactly as they do now. I considered reusing ApplyShootingBlockOnTime for the grace period, since it already makes ApplyDamage return. But SHOOTING_BLOCK also refuses Attack, and a player who just reappeared should be able to fight back, so a separate timestamp fits better.

The fall check goes at the end of Update, after the move. It fires only if RespawnAtCheckpoint is set, the player is alive, no respawn is pending, and transform.position.y is below FallDeathHeight. It then calls ApplyDamage with the remaining HitPoints and the player's own position. Taking exactly the remaining points always brings HitPoints to 0, so it costs one life regardless of current health. Passing the player's own position means neither facing branch in ApplyDamage triggers, so the player is not turned. Before that call I reset _respawnProtectionEnd to 0, so a fall inside the grace window still counts instead of letting the player drop for the rest of it. SHOOTING_BLOCK still wins, so a player who falls during a shot dies only once the block ends. That is at most 2.5 s, which I accept rather than widening what the shot protects.

On the last life nothing new happens. Lives becomes 0, IS_ALIVE is cleared, lifeLost stays false and no respawn starts. UpdateSouls still runs the death path. Once IS_ALIVE is false, the fall check no longer fires, so a dead player who went off the map does not keep calling ApplyDamage every frame.

Redoing the first example with the option on: the 50-point hazard hit still leaves Lives 2 and HitPoints 50, and DamageRecieve plays. Instead of a shove, input is locked for 0.5 s. The player then appears at StartPosition at rest, and for the next second any hazard or NPC contact does nothing. In the fall example, once y drops below -30, ApplyDamage(50, position) takes Lives from 3 to 2, and half a second later the player is back at the checkpoint. On the last life, the same fall takes Lives to 0 and the loss screen follows as it does for any other death.

Some edge cases remain. During the 0.5 s wait, the normal update still applies gravity and moves the controller, so a player in a pit keeps sinking until the teleport, and zeroing both velocities afterwards clears whatever built up. A trigger-stay contact with a hazard during the wait calls ApplyDamage with zero damage, which now returns at once instead of restarting knockback. A ledge grab detected during the wait could reset the lockout, but IS_STICKY is cleared at the teleport, so climbing never carries over. StopCoroutine("Respawn") before starting is redundant given the _respawning guard, but it keeps the by-name start and stop pattern the class uses elsewhere.

Three comments need care. The header gains a sentence about the option. The comment above the life-loss branch says what happens when the option is set. The short-lockout comment notes that a respawn lengthens the 0.1 s lockout. The checkpoint comment, which says respawn moves the player to where they stood on touching the checkpoint, now actually becomes true when the option is on.

Tests should pin down several things. With the option off, three quick 50-point hits still give HitPoints 50, 50, 0, Soul2 active for the first two and IS_ALIVE false at the end. With the option on, one fatal hit leaves Lives reduced by one, and after RespawnDelay the position equals StartPosition with zero velocity. A second hit inside RespawnProtection leaves HitPoints unchanged. Placing the player below FallDeathHeight costs exactly one life. An Attack issued during the wait registers nothing.

@@ -7,7 +7,8 @@
  * once Time.time - lastCommandTime exceeds delay, and attacks, damage, landing and climbing each
  * set them. Two coroutines started in Awake run the melee combo, sharing comboState,
  * wasAttackClicked and CanHit. FixedUpdate handles ledge climbing and the falling animation, and
- * feeds the position to the tile material.
+ * feeds the position to the tile material. When RespawnAtCheckpoint is set, a lost life that is
+ * not the last, or a fall below FallDeathHeight, returns the player to StartPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,33 @@
     private float _notGroundedTime;
 
     public Vector3 StartPosition;
+
+    /// <summary>
+    /// When set, losing a life that is not the last moves the player back to StartPosition after
+    /// RespawnDelay seconds instead of knocking them back where the hit landed, and falling below
+    /// FallDeathHeight costs a life. Off by default so existing levels keep their behaviour.
+    /// </summary>
+    public bool RespawnAtCheckpoint;
+    /// <summary>
+    /// Seconds between losing a life and reappearing at StartPosition; input is locked meanwhile.
+    /// </summary>
+    public float RespawnDelay = 0.5f;
+    /// <summary>
+    /// Seconds after reappearing during which ApplyDamage does nothing.
+    /// </summary>
+    public float RespawnProtection = 1f;
+    /// <summary>
+    /// World height below which the player counts as fallen out of the level; only checked while
+    /// RespawnAtCheckpoint is set.
+    /// </summary>
+    public float FallDeathHeight = -30f;
+
+    /// <summary>
+    /// True between losing a life and reappearing; _respawnProtectionEnd is the time until which
+    /// damage is ignored afterwards.
+    /// </summary>
+    private bool _respawning;
+    private float _respawnProtectionEnd;
 
     /// <summary>
     /// While true, ApplyDamage does nothing and Attack is refused.
@@ -307,8 +335,9 @@
     }
 
     public void ApplyDamage(int dmg, Vector2 from) {
-        // Invulnerable while shooting or during a combo finisher; none of the state below changes.
-        if (SHOOTING_BLOCK) {
+        // Invulnerable while shooting, during a combo finisher, while a respawn is pending and for
+        // RespawnProtection seconds after it; none of the state below changes.
+        if (SHOOTING_BLOCK || _respawning || Time.time < _respawnProtectionEnd) {
             return;
         }
 
@@ -339,13 +368,17 @@
         }
 
         // Example: 50 HP taking 50 from a hazard reaches 0, Lives goes 3 to 2 and HP is refilled
-        // to 50. On the last life IS_ALIVE is cleared and knockback stops.
+        // to 50. On the last life IS_ALIVE is cleared and knockback stops. With
+        // RespawnAtCheckpoint set, a lost life that is not the last sends the player back to
+        // StartPosition instead of knocking them back.
+        bool lifeLost = false;
         if (HitPoints <= 0) {
             Lives--;
             Controller.velocity = Vector3.zero;
             if (Lives > 0) {
                 _animation.SetAction(MoveType.Idle, 0, 0);
                 HitPoints = 50;
+                lifeLost = true;
             } else {
                 StopCoroutine("DamageMovement");
                 IS_ALIVE = false;
@@ -354,7 +387,8 @@
 
 
         // Short lockout: delay blocks movement for 0.1 s and recieveDmgDelay blocks idle for 0.2
-        // s, both measured from this moment.
+        // s, both measured from this moment; a respawn started below lengthens delay to
+        // RespawnDelay.
         delay = 0.1f; // blocking controls for player, because of recieving damage logic of animation
         recieveDmgDelay = 0.2f;
         lastCommandTime = Time.time;
@@ -363,8 +397,15 @@
         // Started and stopped by name so a new hit restarts the 0.3 s knockback instead of
         // stacking a second one.
         StopCoroutine("DamageMovement");
-        StartCoroutine("DamageMovement", 0.3f);
-        CameraFollowSquare.Instance.BlockFollowingOnTime();
+        if (lifeLost && RespawnAtCheckpoint) {
+            // The respawn replaces the knockback; the camera keeps following so it can catch up
+            // with the teleport.
+            StopCoroutine("Respawn");
+            StartCoroutine("Respawn");
+        } else {
+            StartCoroutine("DamageMovement", 0.3f);
+            CameraFollowSquare.Instance.BlockFollowingOnTime();
+        }
         _animation.SetAction(MoveType.DamageRecieve, 0, 0);
         }
 
@@ -520,8 +561,8 @@
     }
 
     public void Attack() {
-        // Refused while holding a box or during a shooting block.
-        if (!_scaleBlocked && !SHOOTING_BLOCK) {
+        // Refused while holding a box, during a shooting block or while a respawn is pending.
+        if (!_scaleBlocked && !SHOOTING_BLOCK && !_respawning) {
             if (Controller.isGrounded) {
                 RegisterAttack();
             } else {
@@ -710,6 +751,14 @@
 
         // Carries over the velocity left after collisions, so blocked motion does not build up.
         _velocity = Controller.velocity;
+
+        // Falling out of the level costs the remaining hit points, so it always takes one life
+        // and, with a life left, starts the respawn. The post-respawn protection does not apply
+        // to falls.
+        if (RespawnAtCheckpoint && IS_ALIVE && !_respawning && transform.position.y < FallDeathHeight) {
+            _respawnProtectionEnd = 0;
+            ApplyDamage(HitPoints, transform.position);
+        }
     }
 
     private void FixedUpdate() {
@@ -951,6 +1000,29 @@
         }
     }
 
+    private IEnumerator Respawn() {
+        // Locks input for the whole wait so the player cannot walk, jump or shoot before
+        // reappearing.
+        _respawning = true;
+        delay = RespawnDelay;
+        lastCommandTime = Time.time;
+        yield return new WaitForSeconds(RespawnDelay);
+
+        // Cancels climbing, a pending attack and jump state so the player starts from rest at
+        // the checkpoint.
+        IS_STICKY = false;
+        wasSecondJump = false;
+        wasAttackClicked = false;
+        _notGroundedTime = 0;
+        transform.position = StartPosition;
+        _velocity = Vector3.zero;
+        Controller.velocity = Vector3.zero;
+        _animation.SetAction(MoveType.Idle, 0, 0);
+
+        _respawnProtectionEnd = Time.time + RespawnProtection;
+        _respawning = false;
+    }
+
     private IEnumerator ApplyShootingBlockOnTime(float time) {
         // Sets the flag for `time` seconds; each call clears it when its own wait ends.
         SHOOTING_BLOCK = true;
